A role's items can only be worn or replaced as a whole outfit. To remove a single hat, a caller has to rebuild the list of everything else and reset the avatar, or write into the slot arrays itself. Let callers take off chosen items by id, take off everything, and ask whether a given item is currently worn. Taking off an item that another has since replaced must leave the replacement alone, and the caller should learn whether anything came off, so it can skip a needless model rebuild. Wearing and resetting keep working as they do.

The only place where the slots are cleared here is ResetAvatar, which zeroes equips, dummys and skins and then calls SetAvatarData with the new list. Undressing is therefore tied to dressing again. A caller that wants one item gone has to know the full remaining outfit, and a caller that wants a bare role has to pass an empty list.

The other route is the public arrays. Avatar already indexes them directly, for instance player.equips at the Skirt type, and treats 0 as empty. A caller could write that 0 itself, but it would first have to find the item's type, choose the right array and check that the slot still holds the item it means. That knowledge belongs in this class, so I want three public operations: TakeOff for a list of ids, TakeOffAll, and IsWearing for one id.

TakeOff works from item ids rather than slot types because ids are what the callers of ResetAvatar and SetAvatarData already hold. For each id it asks IsWearing, and only if the answer is yes does it put 0 in the slot of that item's type through SetItem. SetItem already stores whatever id it gets, so 0 needs no new branch, only a comment saying that this is a legitimate value. I prefer that to a second helper that repeats the mapping from type to array.

IsWearing looks the item up in AvatarTable and compares the id in the slot of its Type with the id asked about. Suppose equips holds 101 in slot 0 and 205 in slot 1, and the table gives those items types 0 and 1. Today, removing 205 means calling ResetAvatar with a list of just 101, which clears both slots and wears 101 again. With TakeOff given 205, slot 1 becomes 0, slot 0 is never touched, and the result is true.

The comparison matters when the outfit has moved on. If 206, also of type 1, has replaced 205, then TakeOff given 205 finds 206 in the slot, changes nothing and returns false. Clearing by type alone would strip the newer item. The same false comes back for an id missing from the table, since IsWearing requires a table entry. Id 0 is refused before the lookup, because an empty slot also reads 0 and would otherwise match if the table ever had such an entry. That also makes it harmless to pass a list that contains zeros for empty slots.

I return a bool instead of nothing because taking items off here only alters the data; a caller probably has to rebuild the model afterwards, and false tells it there is no reason to. One flag for the whole list is enough for that decision. A list of the removed ids would say more, but a caller that needs it can ask IsWearing first.

TakeOffAll takes over the three clears, and ResetAvatar calls it before SetAvatarData. The order and the arrays are the same as now, so EntityPlayer, which calls ResetAvatar with its avatarSkins, gets the same outcome. The ModelEle part ids and m_Skins are not cleared by ResetAvatar today, and I keep them out of the new operation too, stating that in its comment so nobody expects a full wipe. I leave out a variant of TakeOff that accepts comma-separated text, as the list form covers the need. AvatarInfoWrap probably has to gain bindings before scripts can use the new methods, which still has to be checked.

Tests should pin down that taking off one item leaves its neighbours, that a replaced item is left in place with false returned, that 0 and unknown ids do nothing, and that a mixed list with one worn id returns true. One more should fill all three arrays, call TakeOffAll and expect only zeros, with m_Skins and body unchanged, and then confirm that ResetAvatar still ends with exactly the items it was given.

@@ -50,9 +50,7 @@
 	/// </summary>
 	public void ResetAvatar(List<int> items)
 	{
-		Array.Clear(equips, 0, equips.Length);
-		Array.Clear(dummys, 0, dummys.Length);
-		Array.Clear(skins, 0, skins.Length);
+		TakeOffAll();
 		SetAvatarData(items);
 	}
 
@@ -79,6 +77,34 @@
 		SetAvatarData(Utility.str2IntList(items));
 	}
 
+	/// <summary>
+	/// Takes off every item. The ModelEle part ids and m_Skins stay.
+	/// </summary>
+	public void TakeOffAll()
+	{
+		Array.Clear(equips, 0, equips.Length);
+		Array.Clear(dummys, 0, dummys.Length);
+		Array.Clear(skins, 0, skins.Length);
+	}
+
+	/// <summary>
+	/// Empties the slot of each item that is worn; the others are skipped, also when another item
+	/// has taken their slot. Returns whether anything came off.
+	/// </summary>
+	public bool TakeOff(List<int> items)
+	{
+		bool changed = false;
+		foreach (int id in items)
+		{
+			if (IsWearing(id))
+			{
+				SetItem(AvatarTable.Instance.GetItem(id).Type, 0);
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
 	public void SetMyAvatarSkins(List<int> skinIds)
 	{
 		m_Skins = skinIds.ToArray();
@@ -97,6 +123,17 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Whether the item is in the slot of its type. 0 marks an empty slot and is never worn.
+	/// </summary>
+	public bool IsWearing(int id)
+	{
+		if (id == 0)
+			return false;
+		DB_Item item = AvatarTable.Instance.GetItem(id);
+		return item != null && GetItem(item.Type) == id;
+	}
+
 	public int GetItem(int type)
 	{
 		if (type >= 0 && type < (int)AvatarType.EndOfCloth)
@@ -108,6 +145,9 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Puts the id in the slot of the type; 0 empties the slot.
+	/// </summary>
 	private void SetItem(int type, int id)
 	{
 		if (type >= 0 && type < (int)AvatarType.EndOfCloth)
